A release record keeps the download URL and the version of each runtime in separate properties. Someone filling a release has to find both halves by name, and the names do not always match: DotNetFXUrl goes with DotNetVersion. Nothing notices when only one half gets filled in. We want to give a release a runtime's URL and version together, clear them together, and ask whether a runtime is fully described. Supplying only one half should be refused and leave the record untouched. Assigning the individual properties directly must keep working as it does today.

The record is a flat set of properties, one per column, all of them strings except Release and Attributes. For runtimes that means a URL property and, some lines further down, a version property: InstMsiUrl and InstMsiVersion, InstMsiWUrl and InstMsiWVersion, DotNetFXUrl and DotNetVersion. Nothing in the declarations ties the two halves together. The constructor's comment says that callers set the remaining properties directly, so the whole burden of matching them rests on whoever writes the assignment.

That burden is heavier than it looks, because the names are close enough to confuse and not regular enough to trust. InstMsiUrl and InstMsiWUrl differ by one letter, and so do InstMsiVersion and InstMsiWVersion. All four are plain strings, so crossing them compiles without complaint. The .NET pair breaks the naming pattern altogether: the URL carries FX in its name and the version does not. Beside it sits DotNetFXUpdateUrl, which looks like another candidate and has no version property of its own.

The second gap is that a half-filled runtime passes for a normal record. Suppose a caller assigns "dotnetfx.exe" to DotNetFXUrl and forgets the version. Today DotNetVersion simply stays null, because every property except Release and Attributes defaults to null, and nothing distinguishes that from a deliberate choice. Anyone who wants to know whether the runtime is complete has to repeat the same pairing knowledge and test both properties by hand.

So I want one place that knows which URL belongs to which version. An enum, WiseReleaseRuntime, names the five runtimes: InstMsi, InstMsiW, InstMsi3, InstMsiVista and DotNetFX. Each member's comment states the two properties it stands for. A method on the record, SetRuntime, takes the enum value, the URL and the version, and assigns both. The caller then picks a runtime once and cannot cross two of them.

I consider replacing the string pairs with a small object holding a URL and a version, exposed as one property per runtime. It would model the data better, but the existing property names are what other code may already assign, and each of them corresponds to a column. Keeping the strings and adding a method above them leaves every existing assignment valid, and it leaves the stored row alone, since the values still land in the same properties as before.

Five separate methods, one per runtime, would also work. They would repeat the same check five times, and a caller looping over runtimes would have nothing to loop over. An enum with a switch keeps the mapping readable in one block, and a sixth runtime would need one member and one case in each switch. I prefer the plain switch to reflection over property names, because the DotNetFX pair shows that the names cannot be built from a common stem.

SetRuntime refuses a call that supplies only one half. The test compares string.IsNullOrEmpty for the URL with the same test for the version and throws an ArgumentException when they differ. This runs before any assignment, so a refused call leaves the record exactly as it was. I think refusing is right here, because a method whose purpose is to move two values together should not be a quiet way to separate them. A caller with a real reason to store only one half can still assign that property directly.

Passing null for both clears the runtime, which falls out of the same comparison: both tests are true, they are equal, and the nulls are assigned. Empty strings behave the same way, and a mix of null and an empty string is accepted too, since neither carries a value. I store whatever is passed without turning empty into null, because direct assignment does no such conversion and I do not want the two routes to treat the same text differently.

Take DotNetFX with "dotnetfx.exe" and "1.1.4322". At present the caller writes two assignments and has to know that the second goes to DotNetVersion. With the new method, one call sets DotNetFXUrl to "dotnetfx.exe" and DotNetVersion to "1.1.4322", and HasRuntime for DotNetFX then answers true. If the caller passes "dotnetfx.exe" with a null version on a fresh record, the comparison is false against true, the exception is thrown, and both properties are still null.

HasRuntime is the reading side. It returns true only when both halves carry text, through a small private helper so the rule is written once. Because direct assignment stays open, a record can still hold half a runtime, and HasRuntime answers false for it. With InstMsiUrl set to "instmsia.exe" by hand and InstMsiVersion null, the answer is false, and it becomes true once the version is assigned. Its comment says that a lone half does not count, so nobody reads false as meaning that both are empty.

DotNetFXUpdateUrl needs a decision, since it is the one neighbour that could plausibly belong to the .NET pair. There is no version to go with it, and folding it in would need an extra argument that four of the five runtimes ignore. I leave it outside and say so in its comment. The consequence is that clearing DotNetFX leaves an update URL in place, and a caller who wants it gone has to clear it separately. The comment on DotNetFXUrl points at DotNetVersion for the same reason, because that is the pairing someone would most easily miss.

An enum value outside the five members can only come from a cast. Both methods throw ArgumentOutOfRangeException for it, so a bad value is not ignored in one place and answered with false in the other. The half-pair check comes first in SetRuntime, so an undefined runtime with only one half reports the missing half. Either way nothing is assigned, so I see no need to reorder them. ArgumentException and ArgumentOutOfRangeException live in the System namespace, so the file needs at most the import that IntPtr already requires.

On the calling side, TablesManager takes the Default record and adds the x64 flag to its Attributes. The new methods do not touch Attributes or the way a record is constructed, so that line keeps compiling and getting the same result. I do have to correct the constructor's comment, because sending callers only to the properties would no longer be the whole story. The names of the new enum and methods probably collide with nothing in the namespace or the base class, but a build should confirm that.

A test should run each of the five runtimes through SetRuntime with distinct texts and assert that exactly the two expected properties change, since a crossed case in the switch is the mistake most worth catching. It should also pin that a half pair throws in both directions and keeps earlier values, that two nulls clear a filled runtime, and that DotNetFXUpdateUrl survives setting and clearing DotNetFX. For HasRuntime, it should cover a full pair, each lone half and an untouched record, with an undefined enum value throwing from both methods.

@@ -2,6 +2,7 @@
  * Defines the WiseRelease table and its row type, a release with file name, URLs, versions and
  * project settings. For Wsi packages Fill adds one row keyed Default. Only that key and an Unknown
  * Attributes value are set, and the other properties stay null until something else assigns them.
+ * SetRuntime assigns the URL and version of one runtime as a pair, HasRuntime tells if both are set.
  * Each record checks all its text against a code page and writes itself as one row of 25 columns.
  */
 using BusinessLayer.Common.Utils;
@@ -39,6 +40,37 @@
     }
 
     /// <summary>
+    /// Runtimes for which a release stores a URL and a version in two separate properties.
+    /// </summary>
+    enum WiseReleaseRuntime
+    {
+        /// <summary>
+        /// InstMsiUrl and InstMsiVersion.
+        /// </summary>
+        InstMsi,
+
+        /// <summary>
+        /// InstMsiWUrl and InstMsiWVersion.
+        /// </summary>
+        InstMsiW,
+
+        /// <summary>
+        /// InstMsi3Url and InstMsi3Version.
+        /// </summary>
+        InstMsi3,
+
+        /// <summary>
+        /// InstMsiVistaUrl and InstMsiVistaVersion.
+        /// </summary>
+        InstMsiVista,
+
+        /// <summary>
+        /// DotNetFXUrl and DotNetVersion.
+        /// </summary>
+        DotNetFX
+    }
+
+    /// <summary>
     /// Every property except Release and Attributes defaults to null.
     /// </summary>
     class WiseReleaseRecord : RecordBase, IRecord
@@ -57,10 +89,16 @@
         public string MsiUrl { get; set; }
         public string InstMsiUrl { get; set; }
         public string InstMsiWUrl { get; set; }
+        /// <summary>
+        /// Its version is DotNetVersion; SetRuntime assigns the two together.
+        /// </summary>
         public string DotNetFXUrl { get; set; }
         public string InstMsiVersion { get; set; }
         public string InstMsiWVersion { get; set; }
         public string DotNetVersion { get; set; }
+        /// <summary>
+        /// Has no version of its own, so SetRuntime never changes it.
+        /// </summary>
         public string DotNetFXUpdateUrl { get; set; }
         public string ProjectPath { get; set; }
         public string ProjectName { get; set; }
@@ -73,12 +111,76 @@
         public string InstMsiVistaUrl { get; set; }
 
         /// <summary>
-        /// Only the key is required; callers set the remaining properties directly.
+        /// Only the key is required; callers set the remaining properties directly, or use
+        /// SetRuntime for the URL and version of a runtime.
         /// </summary>
         public WiseReleaseRecord(Identifier release)
         {
             Release = release;
             Attributes = WiseReleaseAttributes.Unknown;
+        }
+
+        /// <summary>
+        /// Assigns the URL and version of one runtime together. Null for both clears them.
+        /// A call that supplies only one of the two is refused and changes nothing.
+        /// </summary>
+        public void SetRuntime(WiseReleaseRuntime runtime, string url, string version)
+        {
+            if (string.IsNullOrEmpty(url) != string.IsNullOrEmpty(version))
+                throw new ArgumentException("The URL and version of a runtime must be set or cleared together.");
+
+            switch (runtime)
+            {
+                case WiseReleaseRuntime.InstMsi:
+                    InstMsiUrl = url;
+                    InstMsiVersion = version;
+                    break;
+                case WiseReleaseRuntime.InstMsiW:
+                    InstMsiWUrl = url;
+                    InstMsiWVersion = version;
+                    break;
+                case WiseReleaseRuntime.InstMsi3:
+                    InstMsi3Url = url;
+                    InstMsi3Version = version;
+                    break;
+                case WiseReleaseRuntime.InstMsiVista:
+                    InstMsiVistaUrl = url;
+                    InstMsiVistaVersion = version;
+                    break;
+                case WiseReleaseRuntime.DotNetFX:
+                    DotNetFXUrl = url;
+                    DotNetVersion = version;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(runtime));
+            }
+        }
+
+        /// <summary>
+        /// True only when both the URL and the version of the runtime are set; a lone half does not count.
+        /// </summary>
+        public bool HasRuntime(WiseReleaseRuntime runtime)
+        {
+            switch (runtime)
+            {
+                case WiseReleaseRuntime.InstMsi:
+                    return AreBothSet(InstMsiUrl, InstMsiVersion);
+                case WiseReleaseRuntime.InstMsiW:
+                    return AreBothSet(InstMsiWUrl, InstMsiWVersion);
+                case WiseReleaseRuntime.InstMsi3:
+                    return AreBothSet(InstMsi3Url, InstMsi3Version);
+                case WiseReleaseRuntime.InstMsiVista:
+                    return AreBothSet(InstMsiVistaUrl, InstMsiVistaVersion);
+                case WiseReleaseRuntime.DotNetFX:
+                    return AreBothSet(DotNetFXUrl, DotNetVersion);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(runtime));
+            }
+        }
+
+        private static bool AreBothSet(string url, string version)
+        {
+            return !string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(version);
         }
 
         /// <summary>
